Selecting many blueprints at once in the blueprint list does more work than it needs to. Every time the selection changes, and again on a double-click or Return, the control goes back to the tree for its list of selected nodes twice for each further row it copies. With a large multiple selection that cost grows with every row, and the user feels it while still selecting.

Gathering the selected resources should ask the tree for its selection a small, fixed number of times, however many rows are picked. The contents and order of ResourceCollection, the value of Resource and the events raised must stay as they are.

The three handlers OnDoubleClick, OnTreeKeyPressed and OnSelectionChanged each carry the same tail: if more than one node is selected, a for loop starts at index 1 and copies the resource of every further blueprint into m_ResourceCollection. The loop reads m_BlueprintTree.SelectedNodes in its condition and again in its body, so the property is fetched twice per row. Nothing in the loop changes the selection, so every one of those fetches asks for the same answer.

How much this costs depends on the getter, which belongs to the tree control. A tree that keeps a selected state on each node probably assembles the list on request, by walking its nodes. If so, each fetch is proportional to the size of the tree, and the loop multiplies that by the number of selected rows. That still has to be checked against the control. If the getter only hands back a stored list, the gain is small, but the new form is no worse in any way that matters.

Counting the fetches in this tail makes the difference plain. With three rows selected, the guard reads the property once, the loop condition runs three times and the body twice, which makes six. With 200 rows it is 1 plus 200 plus 199, so 400. With the new code it is one fetch in both cases, because a foreach evaluates its collection expression once. With a single row, the present guard costs one fetch and stops there. The new loop also costs one, skips that row and adds nothing.

The path that matters most is OnSelectionChanged, since it runs while the user is still building up the selection, whereas double-click and Return happen once at the end. The creature cache editor turns MultiSelect on and subscribes to SelectionChanged, so this is a case the program really exercises. I still want all three handlers to change together. They have to agree on what ends up in ResourceCollection, and leaving two of them on the old loop would keep the same cost in the other two gestures.

I put the loop into one private method, AddRemainingSelectedResources, and call it where each handler now has its own copy. The obvious alternative is to hold SelectedNodes in a local and keep indexing. That means naming the collection type, which this code never does, and it would leave three copies of the same loop to keep in step. A foreach with GTLTreeNode as the element type avoids both. The present cast of each element to GTLTreeNode suggests an untyped collection, and the foreach makes the same conversion implicitly. I could go further and fold the handling of the first node into the method as well, but that part also settles m_IResourceEntry and is not where the repeated reads are, so I leave it where it is.

Skipping the first element needs care, because the handlers have already dealt with it and adding it again would duplicate an entry. A flag that is cleared on the first pass does this without an index. For a selection A, B, C the loop therefore appends B and C in that order, as today. If a later node has no blueprint in its Tag, the null check passes over it, also as today. An empty selection appends nothing, and OnDoubleClick already returns before that point anyway.

One difference between the two loop forms is that a foreach normally objects if its collection changes underneath it. The body only reads Tag and Resource and adds to m_ResourceCollection, so the selection is not touched while it is being walked. SelectionChanged and ResourceSelected are still raised after the copying is complete, so subscribers see a finished collection and are free to alter the selection from their handlers.

A test should select one row, then several, and compare ResourceCollection after each gesture: one entry for the single row, and each selected blueprint exactly once, in selection order, for the others. A selection in which a later node carries no blueprint is worth including, to pin the skip. It is also worth confirming that enumerating SelectedNodes yields the same order as indexing it. I expect that of any ordinary list, but the contents of ResourceCollection now rest on it.

@@ -179,6 +179,26 @@
 			this.m_BlueprintTree.EndUpdate();
 		}
 
+		/// <summary>
+		/// Adds the resource of every selected blueprint after the first to ResourceCollection.
+		/// The calling handlers deal with the first node themselves, as it also sets Resource.
+		/// </summary>
+		private void AddRemainingSelectedResources()
+		{
+			bool bFirst = true;
+
+			// foreach reads SelectedNodes once, however many rows are selected. Indexing into the
+			// property would fetch it again for each row.
+			foreach(GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node in m_BlueprintTree.SelectedNodes)
+			{
+				INWN2Blueprint blueprint = node.Tag as INWN2Blueprint;
+				if(!bFirst && blueprint != null)
+					m_ResourceCollection.Add(blueprint.Resource);
+
+				bFirst = false;
+			}
+		}
+
 		void OnDoubleClick(object sender, EventArgs e)
 		{
 			if(CommonUtils.DesignMode || m_BlueprintTree.SelectedNodes.Count == 0)
@@ -201,17 +221,7 @@
 			else
 				m_IResourceEntry = null;
 
-			if (m_BlueprintTree.SelectedNodes.Count > 1)
-			{
-				for (int i=1; i< m_BlueprintTree.SelectedNodes.Count; i++ )
-				{
-					blueprint = (m_BlueprintTree.SelectedNodes[i] as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode).Tag as INWN2Blueprint;
-					if (blueprint != null)
-					{
-						m_ResourceCollection.Add(blueprint.Resource);
-					}
-				}
-			}
+			AddRemainingSelectedResources();
 
 
 			// Raised even when Resource ended up null because the top row was picked.
@@ -245,17 +255,7 @@
 				else
 					m_IResourceEntry = null;
 
-				if (m_BlueprintTree.SelectedNodes.Count > 1)
-				{
-					for (int i=1; i< m_BlueprintTree.SelectedNodes.Count; i++ )
-					{
-						blueprint = (m_BlueprintTree.SelectedNodes[i] as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode).Tag as INWN2Blueprint;
-						if (blueprint != null)
-						{
-							m_ResourceCollection.Add(blueprint.Resource);
-						}
-					}
-				}
+				AddRemainingSelectedResources();
 
 			}
 		}
@@ -279,17 +279,7 @@
 			else
 				m_IResourceEntry = null;
 
-			if (m_BlueprintTree.SelectedNodes.Count > 1)
-			{
-				for (int i=1; i< m_BlueprintTree.SelectedNodes.Count; i++ )
-				{
-					blueprint = (m_BlueprintTree.SelectedNodes[i] as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode).Tag as INWN2Blueprint;
-					if (blueprint != null)
-					{
-						m_ResourceCollection.Add(blueprint.Resource);
-					}
-				}
-			}
+			AddRemainingSelectedResources();
 
 
 			// Raised only after Resource and ResourceCollection match the new selection, so
